Callers that already hold a debtor's Id can only get that debtor's active pages. The int overload of `LoadList` always asks `Debtor_PageLoadAll` for active pages only. To see inactive pages too, a caller has to go back to the debtor number, which costs an extra `Debtors` lookup. It also fails with an exception for an Id whose number the caller does not have at hand.

Loading by debtor Id should offer the same choice as loading by debtor number: active pages only, or inactive pages as well. Existing calls such as `LoadList(42)` must keep returning active pages only.

There are two `LoadList` overloads today. The one that takes a debtor number looks up the debtor's Id through `db.Debtors.First(...)`. It then runs `Debtor_PageLoadAll` with the Id and `showInactivePages ? 1 : 0`. The one that takes an int Id skips the lookup but hard-codes the second argument as a literal `0` in the command text. A comment in the string overload points this out: the bool reaches the procedure as 1 or 0, while the int overload always sends 0.

So the option exists, but only on the path that needs a debtor number. A caller that already has the Id, which the procedures are given anyway, has two choices. It can accept active-only results, or it can fetch or remember the debtor number and pay for a `Debtors` query whose only purpose is to turn that number back into the Id it started with. That asymmetry is the gap. Nothing in the int path needs the number, so there is no reason to withhold the flag there.

The obvious alternative is an optional parameter on the existing method: `LoadList(int debtorId, bool showInactivePages = false)`. It keeps `LoadList(42)` compiling in source. However, it replaces the one-argument method signature with a two-argument one. Any assembly already compiled against `LoadList(int)` would fail at run time until it is rebuilt. The class lives in a business-layer library that other projects reference, so I prefer an explicit overload. `LoadList(int)` stays with its exact signature and forwards to `LoadList(int, bool)` with `false`. Overload resolution is clean: `LoadList(42)` binds to the one-argument version, `LoadList("D1", true)` binds to the string version, and `LoadList(42, true)` binds to the new one.

I don't want the Id path and the number path to drift apart in how they encode the flag. So I am moving the `ExecuteQuery` call into one private static helper, `LoadAll`. It takes the open `WebCacheDataContext`, the Id and the bool. The string overload keeps its `First` lookup inside its own `using` block and then calls `LoadAll` with the same context. The new int overload opens its own context and calls `LoadAll` as well. The helper materializes with `ToList()` before returning. That matters because the header comment promises that every method disposes its context before returning, so nothing lazy may escape the `using` block. The helper's comment states that `db` must still be open.

The helper has to take the context rather than create one. If it created its own, the string overload would open two contexts per call: one for the debtor lookup and one for the query. That would be a behavioural change nobody asked for. Passing `db` keeps each public method to exactly one context, as now.

One detail changes for the int path. The `0` used to sit in the SQL text as a literal. It now travels as a command parameter built from `showInactivePages ? 1 : 0`, exactly as the string overload has always sent it. The procedure's second parameter is probably a bit or int. The string overload already passes an int parameter to it, so a parameterised `0` should behave the same as the literal. The rows returned for `LoadList(42)` should therefore be identical to today's.

Now some concrete values. Suppose debtor 42 has three pages, two active and one inactive. Today `LoadList(42)` executes `Debtor_PageLoadAll` with 42 and literal 0 and returns the two active pages. There is no way to get the third without a debtor number. After the change, `LoadList(42)` calls `LoadList(42, false)`, which sends 42 and parameter 0 and still returns the two active pages. `LoadList(42, true)` sends 42 and 1 and returns all three, presumably in whatever order the procedure applies.

For the string path, take a debtor number "D100" that maps to Id 42. `LoadList("D100", true)` today looks up Id 42 and sends 42 and 1. After the change it does the same lookup in the same context and then hands 42 and `true` to `LoadAll`, which sends 42 and 1. The result is unchanged. An unknown number still throws `InvalidOperationException` from `First` before any procedure runs, because the lookup stays where it was.

The new int overload performs no debtor lookup. An Id with no matching debtor does not throw. It simply yields whatever the procedure returns, most likely an empty list. That is how `LoadList(int)` behaves today, so the new overload inherits it rather than introducing a new failure mode. I am not adding an existence check, because the old int overload has none and callers of the Id path presumably got the Id from a trusted source.

Two comments become wrong or incomplete and have to be mended. The comment in the string overload says the int overload "always sends 0". That stops being true, so I am dropping it; the helper's comment now documents how the flag is encoded for every overload. I am also adding a sentence to the file header. It says `LoadList` returns active pages unless the caller asks for inactive ones too, since that is now a property of the whole `LoadList` family rather than one overload.

Nothing else in the class is touched. `Save`, `Load`, `Create`, `Delete` and `SaveOrder` keep their own contexts and commands. `SaveOrder` still forwards its string untouched, and the stored procedures and their argument lists are unchanged, so no server-side contract moves.

A test should pin down three things. First, `LoadList(42)` still reaches the database and sends 0 as the second argument; the existing test calls `SqlServerSink.Reached(() => Page.LoadList(42))`, and that must keep passing unchanged. Second, `LoadList(42, true)` reaches `Debtor_PageLoadAll` with 42 and 1. Third, against a seeded debtor with one inactive page, the Id overload with `true` and the number overload with `true` return the same set, while both `false` variants exclude the inactive page. That last check is what guarantees the two paths can no longer disagree.

@@ -3,7 +3,8 @@
  * onto Page by the Column names. Every method opens its own WebCacheDataContext and disposes it
  * before returning, so results are materialized with FirstOrDefault or ToList inside the using
  * block. Methods that take a debtor number first look up that debtor's Id, because the procedures
- * are given the Id.
+ * are given the Id. LoadList returns only active pages unless the caller asks for inactive pages as
+ * well, whether the debtor is given by number or by Id.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -85,20 +86,29 @@
                     .First(x => x.DebtorNo == debtorNo)
                     .Id;
 
-                // The bool reaches the procedure as 1 or 0, while the int overload below always
-                // sends 0.
-                return db.ExecuteQuery<Page>("EXEC [cs].[Debtor_PageLoadAll] {0}, {1}", debtorId, showInactivePages ? 1 : 0)
-                    .ToList();
+                return LoadAll(db, debtorId, showInactivePages);
             }
         }
 
         public static List<Page> LoadList(int debtorId)
         {
+            return LoadList(debtorId, false);
+        }
+
+        public static List<Page> LoadList(int debtorId, bool showInactivePages)
+        {
             using (WebCacheDataContext db = new WebCacheDataContext())
             {
-                return db.ExecuteQuery<Page>("EXEC [cs].[Debtor_PageLoadAll] {0}, 0", debtorId)
-                    .ToList();
+                return LoadAll(db, debtorId, showInactivePages);
             }
+        }
+
+        // Shared by every LoadList overload so the flag reaches Debtor_PageLoadAll the same way:
+        // true as 1, false as 0. The list is materialized here, so db must still be open.
+        private static List<Page> LoadAll(WebCacheDataContext db, int debtorId, bool showInactivePages)
+        {
+            return db.ExecuteQuery<Page>("EXEC [cs].[Debtor_PageLoadAll] {0}, {1}", debtorId, showInactivePages ? 1 : 0)
+                .ToList();
         }
 
         public static void SaveOrder(string order)
